The phone mode button and its popup can fall out of step. Checking the button opens the popup with the CTI and SIP choices, but unchecking it, whether by clicking or by setting IsChecked to false from code or a binding, does nothing to the popup. It stays on screen while the control reports that it is unchecked, and checking again has no visible effect.

IsChecked should be dependable in both directions: checking shows the popup, unchecking hides it, and any other way of closing the popup still leaves the control unchecked and ready to open again.

The control has two pieces of state that are meant to describe one thing: the IsChecked dependency property and the IsOpen flag of popupTogglePhoneOrCTI. Today they are joined in only two places. BtnTogglePhoneOrCTI_OnChecked sets IsOpen to true, and PopupTogglePhoneOrCTI_OnClosed sets IsChecked to false. So checking leads to an open popup, and a closed popup leads to an unchecked control. The missing link is unchecking leading to a closed popup.

The cause sits in the property registration. IsCheckedProperty is registered with FrameworkPropertyMetadata(false), which supplies a default value and nothing else. When the value goes from true to false, no code in the control is told. The comment in the Closed handler says that unchecking there keeps the toggle in step however the popup was closed, and that holds, but it covers only changes that begin with the popup.

Take a popup that is open, with IsChecked true and IsOpen true. Setting IsChecked to false today leaves IsOpen at true, so the choices remain visible beside an unchecked control. Setting IsChecked to true again probably reaches the Checked handler through the inner toggle, which assigns true to an IsOpen that is already true, and nothing happens on screen. With a changed callback on the property, the first assignment takes IsOpen to false and the second takes it back to true, so each step shows.

I considered handling the inner button's Unchecked event as a mirror of the Checked handler. That would need a matching hook in the markup, and it would still make the popup depend on the inner button relaying the change. IsChecked is the public face of this control, so the popup should follow the property itself. A callback in the metadata runs for a click that reaches the property, a binding and a plain assignment alike, and it keeps the whole fix in the code-behind.

Once the property drives the popup, the other handlers should go through it too. If the CTI and SIP click handlers kept closing the popup directly, IsChecked would stay true until the Closed handler caught up. Setting IsChecked to false there closes the popup through the callback, and the control is already unchecked when the handler goes on to fetch the active profile. The Checked handler likewise sets IsChecked to true. If the inner toggle has already written that value, the popup is open by then and the assignment is a repeat; if it has not, the assignment opens the popup. Either way the popup opens as it does now.

The loop between the two directions has to settle, so I follow it through. When a mode is chosen, IsChecked becomes false, the callback sets IsOpen to false, and the popup raises Closed. That handler assigns false to a property that is already false, which triggers no further callback. In the other direction, a popup that closes on its own raises Closed with IsOpen already false; IsChecked turns false, the callback runs, and it finds nothing to do. I compare before assigning IsOpen so that this second path does not write to the popup again.

The Closed handler therefore has to stay. It is the only thing that notices a close that did not start with IsChecked, and without it the control would remain checked and the next click would uncheck it instead of opening the popup. Its comment should say that this is now its purpose. The remark in the CTI handler about Closed clearing IsChecked also stops being the right explanation, because the order is now reversed, and the summary at the top of the file should describe the link in both directions.

Two points rest on the markup and still need checking. The inner toggle is probably bound two-way to IsChecked, which is what carries a click that unchecks it to the property. And if the popup is set to close itself on an outside press, pressing the button while it is open may close it on the press and check the button again on release; that sequence is no different from today's, and I leave it alone. The property keeps its name, type and default of false, and its binding mode does not change.

A test on an STA thread should pin the link both ways. Setting IsChecked to true must open the popup, setting it to false must close it, and repeating the pair must work a second time. Closing the popup directly must leave IsChecked false. Clicking either mode must leave both the popup closed and IsChecked false.

@@ -1,8 +1,10 @@
 /*
  * A toggle button that opens a popup for choosing CTI mode or SIP phone mode. Either choice closes
  * the popup, sets UseCTI on the active profile if there is one, and asks the dial pad view model
- * from the DataContext to reconfigure accounts. Closing the popup resets IsChecked, so the button
- * can open it again.
+ * from the DataContext to reconfigure accounts.
+ *
+ * IsChecked and the popup follow each other: checking opens the popup, unchecking closes it, and a
+ * popup that closes on its own resets IsChecked, so the button can open it again.
  */
 using System;
 using System.Windows;
@@ -28,19 +30,41 @@
         DialPadOperationsVM DialPadVM => DataContext as DialPadOperationsVM;
 
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked",
-            typeof(bool), typeof(PhoneModeToggleButton), new FrameworkPropertyMetadata(false));
+            typeof(bool), typeof(PhoneModeToggleButton),
+            new FrameworkPropertyMetadata(false, OnIsCheckedChanged));
 
+        /// <summary>
+        /// True while the popup with the mode choices is open. Setting it to true opens the popup
+        /// and setting it to false closes the popup.
+        /// </summary>
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PhoneModeToggleButton)d).SyncPopup((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Opens or closes the popup to match IsChecked.
+        /// </summary>
+        private void SyncPopup(bool isOpen)
+        {
+            // When the popup has closed on its own, it already matches and is left alone.
+            if (popupTogglePhoneOrCTI.IsOpen != isOpen)
+            {
+                popupTogglePhoneOrCTI.IsOpen = isOpen;
+            }
+        }
+
         private void btnCTIMode_Click(object sender, RoutedEventArgs e)
         {
             Log.Info("turning on CTI...");
-            // Closing the popup raises Closed, whose handler clears IsChecked.
-            popupTogglePhoneOrCTI.IsOpen = false;
+            // Unchecking closes the popup.
+            IsChecked = false;
 
             var profile = Biz.Instance.GetActiveProfile();
             if (profile != null)
@@ -57,8 +81,8 @@
         private void btnPhoneMode_Click(object sender, RoutedEventArgs e)
         {
             Log.Info("turning on SIP...");
-
-            popupTogglePhoneOrCTI.IsOpen = false;
+            // Unchecking closes the popup.
+            IsChecked = false;
 
             var profile = Biz.Instance.GetActiveProfile();
             if (profile != null)
@@ -73,13 +97,15 @@
 
         private void BtnTogglePhoneOrCTI_OnChecked(object sender, RoutedEventArgs e)
         {
-            popupTogglePhoneOrCTI.IsOpen = true;
+            // Checking opens the popup.
+            IsChecked = true;
         }
 
         private void PopupTogglePhoneOrCTI_OnClosed(object sender, EventArgs e)
         {
-            // Unchecking here keeps the toggle in step with the popup, however the popup was
-            // closed.
+            // The popup can also close on its own, without IsChecked being changed first.
+            // Unchecking here keeps the toggle in step then; after a close that began with
+            // IsChecked it changes nothing.
             IsChecked = false;
         }
     }
